Several tests click Search and then read the search result, but the click is only queued. Right after it, the list still shows the rows of the previous search, and Search is still enabled. In the Configuration refusal test those old rows already equal the expected list, so the "fresh search" check can pass without any new search having run. The same gap means the IP-change test never shows that a later search finds the new address. Every result read after a Search click should come from the search that click starts.

The test class drives the search dialog from a script thread. The script reads results through `session.SearchResult(dialog, n)`. As the helper that opens Configuration notes, this waits until the list holds n rows and Search is enabled again. `session.Click` only queues the click: the comment in `OpenConfiguration` says so, and that is why Configuration can open a modal dialog without blocking the script. Put together, a read that follows a Search click has a window. Between queuing the click and the dialog starting the search, the list still holds the earlier rows and Search is still enabled.

Whether that window matters depends on the counts. In the discovery-order test, the first re-search follows `StopModules` and expects 0 rows while the list still holds 3, so `SearchResult(dialog, 0)` cannot be satisfied by stale data. The second re-search expects 3 rows while the list holds 0, which is also safe. Both are safe only by luck of the numbers.

The Configuration refusal test is not safe. It cancels Configuration, clicks `btn_Search` and asserts `Assert.Equal(Modules, session.SearchResult(dialog, 3))`. At that moment the list holds the three rows found before Configuration opened, and Search is enabled. `SearchResult` can return at once with exactly `Modules`. The comment says "A fresh search still shows all three original IPs", but nothing makes the search fresh. If a reserved address such as 192.168.1.255 had slipped through to the module, the test would still pass on the old rows. This is a real hole in the check the test exists to make.

The IP-change test has a milder version of the same weakness. It waits until row 1, column 2 reads 192.168.1.77 after the refresh and then cancels. It never compares the other rows or columns. It also never runs a search of its own, so it cannot tell a module that took the address from a dialog that only rewrote its own row. The wait condition also calls `session.Rows(dialog)` twice. The length check and the IP check can therefore see two different lists while the refresh is still filling rows.

The fix is to tie each result to the click that starts it. The code already shows how: the column-click test waits with `session.WaitUntil(() => !ProgramSession.Find<Button>(dialog, "btn_Search").Enabled)` to know a search is running. So I add a private helper. It waits for Search to be enabled, clicks it, waits for Search to turn disabled, and only then calls `SearchResult`. Once Search has been seen disabled after the click, the search from that click has started. The later return of `SearchResult`, with Search enabled again and the expected count, then belongs to it.

The first wait, for Search to be enabled, guards against clicking while another search still runs. The likeliest case is the refresh after a Configuration change. A click on a disabled button is probably a no-op. The following "wait for disabled" would then be satisfied at once by the running refresh, and the helper would hand back the refresh's rows instead of a new search. Waiting for idle first closes that gap.

I considered clearing the ListView from the UI thread before clicking, so the expected count could only come from new rows. That edits the control behind the dialog's back and may not match whatever model the dialog keeps for selection and Configuration. I also considered waiting on the status text, but its exact content during a search is not pinned anywhere in the file. Watching the Search button's Enabled state uses only behaviour the file already relies on, and reads the same way as the column-click test.

One risk is a search that starts and finishes between two polls of `WaitUntil`. The helper would then wait for a disabled state that never comes. The first-search check in the column-click test already takes that risk. A UDP discovery probably keeps listening for a fixed window well above the polling interval, so I accept it rather than invent a second signal.

In the discovery-order test, both re-searches now go through the helper. The assertions keep their meaning: zero rows with the modules stopped, and `Modules` after the restart. I add one more re-search with nothing changed, expecting `Modules` again. Before this change such a check would have been hollow, because `SearchResult(dialog, 3)` would return the rows just asserted. With the helper it shows that repeated searches keep the same discovery order.

In the refusal test, I first wait until no `ConfigServerDialog` is open, reading `OpenForm` through `session.Ui` as the test already does. The Search click then follows Configuration's own close handling. If that handling ever started a refresh, the helper's idle wait would see it. The final assertion becomes `Assert.Equal(Modules, SearchAgain(session, dialog, 3))`. I keep the comment about the module keeping its IP and explain why only a result read after the new search starts proves it.

In the IP-change test, the wait reads the rows once per check, so count and IP come from one snapshot. I then build the expected list from `Modules` by copying each row with `ToArray` and setting `changed[1][2]` to "192.168.1.77". I compare the whole list through `SearchResult(dialog, 3)`, which also waits for Search to be enabled, so the refresh has ended before the comparison.

For example, the rows now expected are PM-3133 at .21 unchanged, PM-2133 at .77 with mask 255.255.255.0, gateway 192.168.1.1 and MAC 00-0D-E0-00-00-22 unchanged, and PM-3114 at .23 unchanged. After the check that Configuration closed itself, a search through the helper must return that same `changed` list. Today the test stops at "row 1 shows .77".

Take the refusal test when the list already holds `Modules` and the module has silently taken 192.168.1.255. Under the present lines, `SearchResult(dialog, 3)` can return the old `Modules` rows and the test passes. Under the new lines, the helper waits for the new search to start and end. Row 0's IP would then read 192.168.1.255 and the assertion fails, which is what the test claims to check. When nothing slipped through, both versions pass, but only the new one has looked at a new search.

The header comment gains one sentence: Search clicks are only queued, so later searches are read through the helper. No assertion is dropped or loosened. `SearchResult`, `Rows`, `Click` and `ListenPortIsFree` keep their present use. The helper is private to the class, so nothing outside the file depends on it. The remaining tests do not click Search after the first search, so they need no change. The other waits and messages stay as they are.

@@ -2,7 +2,9 @@
  * Opens the search dialog the way the main window does, while the modules.py process that
  * ProgramSession starts answers the search. A script on a second thread then checks the listed
  * rows, sorting, OK and Cancel, Configuration, and the port the search listens on. Modules is the
- * expected list in discovery order. The tests select rows by index and compare whole rows.
+ * expected list in discovery order. The tests select rows by index and compare whole rows. A
+ * Search click is only queued, so every later search is read through SearchAgain, which waits for
+ * the search that click starts instead of reading the rows left from the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,25 @@
             return session.WaitFor(() => ProgramSession.OpenForm<ConfigServerDialog>());
         }
 
+        /// <summary>
+        /// Clicks Search and returns the rows of the search that this click starts. Click only
+        /// queues the click, so for a moment the list still shows the previous rows with Search
+        /// enabled, and SearchResult alone would return those old rows if they have the expected
+        /// count. Waiting for Search to turn disabled first ties the result to this click.
+        /// </summary>
+        static string[][] SearchAgain(ProgramSession session, UdpSearchDialog dialog, int count)
+        {
+            Button search = ProgramSession.Find<Button>(dialog, "btn_Search");
+            // A search that still runs, such as the refresh after a Configuration change, leaves
+            // Search disabled, and the click below would then start nothing.
+            session.WaitUntil(() => search.Enabled);
+            session.Click(dialog, "btn_Search");
+            // Search stays disabled while its search runs, which the column click test also
+            // relies on, so once it is disabled the search from this click has started.
+            session.WaitUntil(() => !search.Enabled);
+            return session.SearchResult(dialog, count);
+        }
+
         static void ListenPortIsFree()
         {
             // Binding throws if another socket still holds loopback port 54321, so each call
@@ -87,15 +108,16 @@
                     Assert.Equal(Modules, session.SearchResult(dialog, 3));
 
                     session.StopModules();
-                    session.Click(dialog, "btn_Search");
                     // With the modules process stopped, the new search shows zero rows. The
                     // earlier rows are not kept.
-                    Assert.Empty(session.SearchResult(dialog, 0));
+                    Assert.Empty(SearchAgain(session, dialog, 0));
 
                     session.StartModules();
-                    session.Click(dialog, "btn_Search");
                     // After the restart, the rows come back in the same discovery order.
-                    Assert.Equal(Modules, session.SearchResult(dialog, 3));
+                    Assert.Equal(Modules, SearchAgain(session, dialog, 3));
+                    // A further search with nothing changed finds the same modules again. Without
+                    // waiting for it to start, this would only read back the rows just checked.
+                    Assert.Equal(Modules, SearchAgain(session, dialog, 3));
                     session.Click(dialog, "btn_Cancel");
                 });
             }
@@ -192,10 +214,25 @@
                     session.Click(config, "btnOK");
                     Assert.Equal(TextHelper.GetString("ConfigModuleOK"), session.DismissMessageBox());
                     // The list is refreshed after the change: still three rows, with the new IP in
-                    // row 1, column 2.
-                    session.WaitUntil(() => session.Rows(dialog).Length == 3 && session.Rows(dialog)[1][2] == "192.168.1.77");
+                    // row 1, column 2. The rows are read once per check, so the count and the IP
+                    // come from the same list.
+                    session.WaitUntil(() =>
+                    {
+                        string[][] rows = session.Rows(dialog);
+                        return rows.Length == 3 && rows[1][2] == "192.168.1.77";
+                    });
+                    // Only the IP of row 1 differs from Modules. The other rows and the other
+                    // columns of row 1 are as before.
+                    string[][] changed = Modules.Select(row => row.ToArray()).ToArray();
+                    changed[1][2] = "192.168.1.77";
+                    // SearchResult also waits for Search to be enabled again, so the refresh
+                    // has ended before the rows are compared.
+                    Assert.Equal(changed, session.SearchResult(dialog, 3));
                     // After the success message, the Configuration dialog has closed itself.
                     Assert.Null(session.Ui(() => ProgramSession.OpenForm<ConfigServerDialog>()));
+                    // A search started by hand finds the module at its new address too, so the
+                    // module itself took the change and the list did not just edit its row.
+                    Assert.Equal(changed, SearchAgain(session, dialog, 3));
                     session.Click(dialog, "btn_Cancel");
                 });
             }
@@ -231,10 +268,14 @@
                     }
 
                     session.Click(config, "btnCancel");
+                    // Search is clicked only once Configuration has closed, so anything its closing
+                    // starts is already under way when SearchAgain checks that Search is idle.
+                    session.WaitUntil(() => session.Ui(() => ProgramSession.OpenForm<ConfigServerDialog>()) == null);
                     // The module still has its IP: the reserved ones, which it would take, never reached it.
-                    session.Click(dialog, "btn_Search");
-                    // A fresh search still shows all three original IPs.
-                    Assert.Equal(Modules, session.SearchResult(dialog, 3));
+                    // A fresh search still shows all three original IPs. Before this search starts
+                    // the list still holds the rows found before Configuration opened, which are
+                    // the same, so only a result read after the new search has started proves it.
+                    Assert.Equal(Modules, SearchAgain(session, dialog, 3));
                     session.Click(dialog, "btn_Cancel");
                 });
             }
